A local control can hold a temperature limit in Fahrenheit only or in Celsius only. Mapping it today passes the empty scale along as null in both directions, so whoever reads the other scale sees no limit where one exists.

Wherever a control is converted, to the DTO or back to the domain object, a limit known in one scale should come out in both, rounded to the nearest whole degree. Values that are already given must never be altered, even if the two scales disagree, and a limit given in neither scale must stay unset.

The DTO carries each temperature limit twice, once in Fahrenheit and once in Celsius, and all four fields are nullable ints. Copy and Map(source) take each field straight from the field of the same name on the source, and Map() writes them straight back the same way. The comment beside the assignments in Copy says as much: the values are copied independently and nothing converts one to the other.

That is harmless while both scales are filled in, but the types allow a half-filled pair. Take a source with MinControlTempC 5 and MaxControlTempC 40 and both Fahrenheit fields null. Today the DTO comes out with MinControlTempF null and MaxControlTempF null. A consumer reading Fahrenheit cannot tell that from a control with no limits at all, although 41 and 104 follow directly from what is stored.

I want the mapping itself to close that gap, because it is the one place where both values of a pair are at hand in either direction. The rule is small: a scale that has a value keeps it, a scale without one takes the converted value of the other, and if both are empty the result stays null. With the example above, the DTO then gives 41 and 104 in Fahrenheit beside the untouched 5 and 40.

The opposite case works the same way. With MinControlTempF 40, MaxControlTempF 100 and no Celsius values, the present assignments leave both Celsius fields null. Under the new rule they become 4 and 38, since 40 °F is about 4.44 °C and 100 °F is about 37.78 °C. The Fahrenheit values still arrive as 40 and 100.

I considered rounding minimums up and maximums down, so that a derived range never reaches beyond the stated one. It sounds careful, but it can turn a narrow range upside down: 38 to 39 °F would become 4 to 3 °C. Rounding to the nearest degree keeps order, so a minimum that is not above its maximum stays that way after conversion. Ties are no concern either, because fifths and ninths of a degree never land exactly on a half.

Another option is to let IsOperatingTemperatureMetric decide which scale is authoritative and recompute the other whenever they differ. I reject that. The flag is itself nullable, so it gives no answer when unset, and recomputing would overwrite figures somebody entered on purpose. A control holding 40 °F and 5 °C keeps both numbers, though a strict conversion of 40 °F gives 4. I only fill gaps; I do not arbitrate between two given values.

Putting the conversion in the property setters is tempting too, but then the result would depend on the order in which the fields are assigned, and that order is not the same everywhere: Copy sets Fahrenheit first, Map() sets Celsius first. Keeping the setters plain and deriving from both inputs at mapping time avoids the question. It also means Map() can put the derived figures on the new domain object without changing the DTO it is called on.

Copy and Map(source) repeat the same assignments, and the summary on Copy asks the reader to keep them in step. Adding a rule to four lines in each copy is precisely how such twins drift apart. So I move the shared body into one private method, CopySourceValues, which both call after their own base-class call. CopyTypeIDValue stays in Copy and AddTypeIDValue stays in Map(source), each still running before any value is taken, and the null check and the returned instance are as they are now.

For the rule I use two small static helpers, FahrenheitLimit and CelsiusLimit, each taking its own scale first and the other second. Both parameters are int?, so the compiler will not catch swapped arguments. A swap would show even when both values are present: FahrenheitLimit given 5 and 41 in the wrong order returns 5. That makes a fully populated control with distinct values as important to test as a half-filled one.

Range needs a moment's thought because these fields accept any int. Fahrenheit to Celsius shrinks the number and always fits. Celsius to Fahrenheit nearly doubles it, so a nonsensical value near the top of the int range has no Fahrenheit int to match. I do not want mapping to start throwing for input it accepts today, nor to invent a wrapped number, so in that case the Fahrenheit side simply stays null, as it does now. Working in double keeps the intermediate arithmetic from overflowing.

There is a consequence for writing back. Once a control has been read with both scales filled, clearing only one of them and calling Map() no longer yields a half-empty pair; the cleared side is converted from the one that remains. Someone who wants to remove a limit has to clear both fields. I think that is the right reading, since a limit still given in Celsius is still a limit, but it is easy to trip over, so the comment on the temperature properties should say it. Changing one side and leaving the other in place is not reconciled, just as today.

Converting back and forth is also not perfectly symmetrical. A Celsius value survives the trip through Fahrenheit, because the rounding error there is under half a Celsius degree: 37 °C gives 99 °F, which returns to 37. Fahrenheit does not always survive: 40 °F gives 4 °C, which converts to 39 °F. This matters only if the original Fahrenheit value is then discarded, because a value that is present is never recomputed.

The call shapes stay as they are: public names, parameters and return types do not change, and no new public property appears that would reach JSON. The max-ambient rating DTO maps its CatalogPartLocalControl parent back to the domain type through MapIfNotNull, which probably ends up in Map() here, so that route should gain the filled limits without being touched. Whether any consumer attaches meaning to one scale being null still has to be checked, since that signal disappears.

Tests should pin the Celsius-only and Fahrenheit-only cases through Copy, Map(source) and Map(), using 5/41, 40/104 and 40 °F/4 °C. They should also cover a negative result, such as 0 °F giving -18 °C, a mismatched pair passing through unchanged, and a limit absent in both scales staying null. One more case should fill only the minimum, to show that minimum and maximum are treated separately, and one should confirm that calling Map() leaves the DTO's own null fields null.

@@ -6,6 +6,10 @@
  * this: it sets the temperature, voltage and foreign-key fields on a new domain object, registers
  * it through AddTargetToInstanceRepository, and then maps the parents with MapIfNotNull. Last, it
  * passes both rating lists to AddToList along with the new object's lists.
+ *
+ * Each temperature limit exists in Fahrenheit and in Celsius. In both directions a limit that is
+ * given in only one scale is converted to the other, rounded to the nearest whole degree. Values
+ * that are given are never changed, and a limit given in neither scale stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Returns this for chaining and null for a null source. Apart from CopyTypeIDValue it
-        /// matches Map(source) line for line, so keep both in step.
+        /// does the same as Map(source); both take their values through CopySourceValues.
         /// </summary>
         public CatalogPartLocalControl Copy(Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl source)
         {
@@ -27,7 +31,17 @@
                 return null;
             }
             this.CopyTypeIDValue(source);
-
+            CopySourceValues(source);
+            return this;
+        }
+
+        /// <summary>
+        /// The assignments shared by Copy and Map(source): scalars, temperature limits, parents,
+        /// rating lists and foreign keys. Expects a source that is not null; both callers check
+        /// that and make their own base-class call first.
+        /// </summary>
+        private void CopySourceValues(Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl source)
+        {
             // Both child lists are replaced with new empty lists before AddToList runs, so their
             // contents afterwards come only from this source and nothing is left over from an
             // earlier call.
@@ -37,12 +51,13 @@
             Description = source.Description;
             IsSensorRequired = source.IsSensorRequired;
             IsOperatingTemperatureMetric = source.IsOperatingTemperatureMetric;
-            // Fahrenheit and Celsius values are stored side by side and copied independently;
-            // nothing in this type converts one to the other or checks that they match.
-            MinControlTempF = source.MinControlTempF;
-            MinControlTempC = source.MinControlTempC;
-            MaxControlTempF = source.MaxControlTempF;
-            MaxControlTempC = source.MaxControlTempC;
+            // Fahrenheit and Celsius values are stored side by side. A value the source gives is
+            // copied as it is, and only a missing one is converted from the other scale; nothing
+            // checks that two given values match.
+            MinControlTempF = FahrenheitLimit(source.MinControlTempF, source.MinControlTempC);
+            MinControlTempC = CelsiusLimit(source.MinControlTempC, source.MinControlTempF);
+            MaxControlTempF = FahrenheitLimit(source.MaxControlTempF, source.MaxControlTempC);
+            MaxControlTempC = CelsiusLimit(source.MaxControlTempC, source.MaxControlTempF);
             MinVoltage = source.MinVoltage;
             MaxVoltage = source.MaxVoltage;
             ID = source.ID;
@@ -57,14 +72,15 @@
             this.AddToList(source.CatalogPartControlSwitchRatings, CatalogPartControlSwitchRatings);
             CatalogPartID = source.CatalogPartID;
             CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
-            return this;
-        }
+        }
+
         public CatalogPartLocalControl()
         {
         }
 
         /// <summary>
-        /// Same assignments as Copy, with AddTypeIDValue as the base-class call.
+        /// Same assignments as Copy, with AddTypeIDValue as the base-class call. Returns this, or
+        /// null for a null source.
         /// </summary>
         public CatalogPartLocalControl Map(Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl source)
         {
@@ -73,45 +89,27 @@
                 return null;
             }
             this.AddTypeIDValue(source);
-
-            CatalogPartControlMaxAmbientSwitchRatings = new List<CatalogPartControlMaxAmbientSwitchRating>();
-            CatalogPartControlSwitchRatings = new List<CatalogPartControlSwitchRating>();
-            CatalogNumber = source.CatalogNumber;
-            Description = source.Description;
-            IsSensorRequired = source.IsSensorRequired;
-            IsOperatingTemperatureMetric = source.IsOperatingTemperatureMetric;
-            MinControlTempF = source.MinControlTempF;
-            MinControlTempC = source.MinControlTempC;
-            MaxControlTempF = source.MaxControlTempF;
-            MaxControlTempC = source.MaxControlTempC;
-            MinVoltage = source.MinVoltage;
-            MaxVoltage = source.MaxVoltage;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            this.CatalogPart = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPart, CatalogPart>(source.CatalogPart);
-            this.CatalogPartLocalControlGroup = this.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControlGroup, CatalogPartLocalControlGroup>(source.CatalogPartLocalControlGroup);
-            this.AddToList(source.CatalogPartControlMaxAmbientSwitchRatings, CatalogPartControlMaxAmbientSwitchRatings);
-            this.AddToList(source.CatalogPartControlSwitchRatings, CatalogPartControlSwitchRatings);
-            CatalogPartID = source.CatalogPartID;
-            CatalogPartLocalControlGroupID = source.CatalogPartLocalControlGroupID;
+            CopySourceValues(source);
             return this;
         }
 
         /// <summary>
         /// Writes the metric flag, the four temperatures, both voltages and the two foreign keys.
         /// CatalogNumber, Description, IsSensorRequired, ID and InstanceID are not assigned to the
-        /// new domain object.
+        /// new domain object. A temperature limit this DTO holds in only one scale is written in
+        /// both; the DTO's own fields are left as they are.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl Map()
         {
             var ret = new Galvinia.Common.DomainObjects.DataObjects.CatalogPartLocalControl();
 
             ret.IsOperatingTemperatureMetric = IsOperatingTemperatureMetric;
-            ret.MaxControlTempC = MaxControlTempC;
-            ret.MaxControlTempF = MaxControlTempF;
+            // Same rule as in CopySourceValues: given values pass through, gaps are converted.
+            ret.MaxControlTempC = CelsiusLimit(MaxControlTempC, MaxControlTempF);
+            ret.MaxControlTempF = FahrenheitLimit(MaxControlTempF, MaxControlTempC);
             ret.MaxVoltage = MaxVoltage;
-            ret.MinControlTempC = MinControlTempC;
-            ret.MinControlTempF = MinControlTempF;
+            ret.MinControlTempC = CelsiusLimit(MinControlTempC, MinControlTempF);
+            ret.MinControlTempF = FahrenheitLimit(MinControlTempF, MinControlTempC);
             ret.MinVoltage = MinVoltage;
             ret.CatalogPartID = CatalogPartID;
             ret.CatalogPartLocalControlGroupID = CatalogPartLocalControlGroupID;
@@ -130,6 +128,69 @@
 
             return ret;
         }
+
+        // The offset between the two scales: 0 degrees Celsius is 32 degrees Fahrenheit.
+        private const int FahrenheitAtZeroCelsius = 32;
+
+        /// <summary>
+        /// The Fahrenheit side of one temperature limit. A given Fahrenheit value is returned
+        /// unchanged, even if it does not match the Celsius one; a missing value is converted from
+        /// Celsius. Null when the limit is given in neither scale.
+        /// </summary>
+        private static int? FahrenheitLimit(int? fahrenheit, int? celsius)
+        {
+            if (fahrenheit.HasValue)
+            {
+                return fahrenheit;
+            }
+            if (celsius.HasValue)
+            {
+                return ToFahrenheit(celsius.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The Celsius side of one temperature limit, by the same rule as FahrenheitLimit. Here too
+        /// the scale being asked for is the first argument.
+        /// </summary>
+        private static int? CelsiusLimit(int? celsius, int? fahrenheit)
+        {
+            if (celsius.HasValue)
+            {
+                return celsius;
+            }
+            if (fahrenheit.HasValue)
+            {
+                return ToCelsius(fahrenheit.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole degree, which keeps a minimum at or below its maximum. Null
+        /// when the result does not fit an int, so that mapping never throws or wraps around.
+        /// </summary>
+        private static int? ToFahrenheit(int celsius)
+        {
+            double fahrenheit = Math.Round(celsius * 9.0 / 5.0 + FahrenheitAtZeroCelsius);
+            if (fahrenheit > int.MaxValue || fahrenheit < int.MinValue)
+            {
+                return null;
+            }
+            return (int)fahrenheit;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole degree. The result always fits, because a Celsius degree is
+        /// larger than a Fahrenheit one.
+        /// </summary>
+        private static int ToCelsius(int fahrenheit)
+        {
+            // Subtracting as double keeps values near int.MinValue from overflowing.
+            return (int)Math.Round((fahrenheit - (double)FahrenheitAtZeroCelsius) * 5.0 / 9.0);
+        }
+
         public string CatalogNumber
         {
             get;
@@ -147,7 +208,8 @@
         }
         /// <summary>
         /// Nullable, so it has three states: true, false and unset. No method here reads it to
-        /// choose between the Fahrenheit and Celsius fields.
+        /// choose between the Fahrenheit and Celsius fields; a limit missing in one scale is
+        /// converted from the other whichever state this has.
         /// </summary>
         public bool? IsOperatingTemperatureMetric
         {
@@ -156,7 +218,9 @@
         }
         /// <summary>
         /// All four temperature limits are nullable ints; nothing here checks that minimum is at
-        /// most maximum.
+        /// most maximum. Setting one scale does not touch the other: gaps are filled only by Copy
+        /// and the two Map methods. To remove a limit, set it to null in both scales, since Map()
+        /// converts whichever value remains.
         /// </summary>
         public int? MinControlTempF
         {
